The example always spreads its mouse swipe over exactly three frames: a press, one move through the midpoint, and a release. So the only thing a user can vary from the command line is where the swipe starts and ends, not how long it takes. That makes it impossible to compare a quick flick with a slower drag over the same distance. I want an optional fifth argument giving the number of frames the swipe spreads over, with a report line after every frame. Leaving it out must reproduce today's run exactly, and a count too small for a press and a release should be refused clearly.

Today Main scripts the swipe inline in three fixed steps. It sets the mouse position to the start point and calls Input.SetMouseButton(0, true), then runs one frame and reports "press". Next it moves the mouse to the point halfway between start and end, runs one frame and reports "move". Finally it moves the mouse to the end point, calls Input.SetMouseButton(0, false), runs one frame and reports "release". The command line feeds only the four coordinates, through `pArgs.Length == 4 ? Array.ConvertAll(pArgs, float.Parse) : ...`. Any other argument count silently falls back to the swipe from (400, 150) to (420, 450).

The gap is that the swipe's length in time is hard-wired. A throw in a dice scene is usually judged by how far the pointer travels and how quickly. With the frame count fixed at three, the user can only vary the distance. Answering "what happens if the same 300 pixels take ten frames" today means editing the code.

I want a fifth, optional argument: the number of single frames the swipe spreads over. The first frame presses at the start point and the last releases at the end point. Every frame in between moves the mouse an equal step along the straight line. Frame i of n, counting from 0, sits at fraction i / (n - 1) of the way. For n = 3 the single middle frame is at 1/2, which is exactly the midpoint the present code computes. So the default of three frames keeps today's behaviour.

I am pulling the swipe out of Main into its own public static method next to Run, rather than growing the inline block into a loop inside Main. Main is already a long script with a closure for the report. A method that takes the two points, the frame count and a report callback reads better there. It also gives the scene tests a way to drive a swipe without copying the press, move and release sequence. Those tests already reach into Program for BuildScene, Mirror, Run and FrameTime, so one more static helper fits that pattern.

The report callback is allowed to be null, so a test can swipe without printing. When it is given, it receives "press" after the first frame, "move" after each middle frame and "release" after the last. These are the same labels Main prints today. I considered numbering the moves, for example "move 2/4". But that would change the default output line for the single move. The Time.time column already tells the move lines apart, so I keep the plain label.

The lower bound matters. A swipe needs a frame to press and a frame to release, so two frames is the minimum. With two frames the loop body never runs and the pointer jumps from start to end in one frame. Zero, one or a negative count has no sensible meaning. I could clamp it silently to two. But the program would then print a run that is not what was asked for. Instead the method throws an ArgumentOutOfRangeException that names pFrames and says that a swipe needs at least a press and a release frame. This matches how the present argument handling behaves on bad input: float.Parse throws on a non-number rather than guessing. The fifth argument is read with int.Parse, so "ten" or "2.5" also throws, in the current culture, as the floats already do. The comment above the parsing says both parsers read in the current culture.

The argument rules become these. Four or five arguments mean a custom swipe, and the first four are always the coordinates. Five arguments add the frame count. Any other count falls back to the default swipe over three frames. Since Array.ConvertAll over all of pArgs would now also try to parse the fifth value as a float, I pass it a new array of just the first four strings. A separate int then holds the frame count, which is 3 unless a fifth argument is present. The fallback comment before the parsing is rewritten to describe these rules, and the usage line in the class summary gains the bracketed optional argument.

Take the default run, with no arguments. Today the press frame is at (400, 150), the move frame at ((400 + 420) / 2, (150 + 450) / 2) = (410, 300), and the release frame at (420, 450). Under the new lines, frames = 3 and the single middle frame uses f = 1 / 2. That gives 400 + 20 × 0.5 = 410 and 150 + 300 × 0.5 = 300, the same point. Then the release frame comes at (420, 450). The three report lines come out at the same times with the same labels, and everything after them is unchanged. For arbitrary float inputs, x1 + (x2 − x1) × 0.5 and (x1 + x2) / 2 can differ in the last bit of rounding. For the integer pixel positions anyone is likely to type, they agree exactly.

Now take `400 150 420 450 5`. The new lines run five frames. The press is at (400, 150). The moves are at f = 0.25, 0.5 and 0.75, which is (405, 225), (410, 300) and (415, 375). The release is at (420, 450). That prints one press line, three move lines and one release line, all a single frame apart. Because the swipe takes two frames longer, the "flight" half second and every later step start two frames later in Time.time. That is the expected consequence of a slower swipe and not a change to the rest of the script.

The existing comment about SetMouseButton explains why each step runs exactly one frame. It moves into the new method's body, reworded to cover any number of middle frames instead of "through the midpoint". The method's own summary states the three-frames-give-the-midpoint case, so the default is documented where the interpolation lives. The file's header comment says the swipe is "spread over three single frames". I change it to say three by default, or as many as the fifth argument asks. Otherwise it would be false for the new option.

Nothing else in the file is touched. BuildScene, Mirror, Run and FrameTime keep their signatures and behaviour, so the scene tests that build the scene, read the mirror copy and step time through Run compile and behave as before. The contacts, the trigger, the settle time and the Escape reset still follow the swipe in the same order.

A test should pin down three things. First, Swipe with three frames leaves the die in the same state after release as the old inline sequence did for the same points. Second, Swipe with n frames calls the report exactly n times, in the order press, then n − 2 moves, then release, and advances Time.time by n frames. Third, a count of 1 or 0 throws ArgumentOutOfRangeException before any frame runs or any mouse state is set, so a failed call leaves Input untouched. A test with two frames should check that no move is reported and that the release happens at the end point.

@@ -1,7 +1,8 @@
 /*
  * Builds a dice scene in code, wires its objects into a DiceManager and a FollowCamera, then
  * drives it with fixed 1/60 s frames. Main scripts one run: a second idle, a mouse swipe spread
- * over three single frames, half a second of flight, two floor contacts and a trigger, three
+ * over three single frames by default (or as many as an optional fifth argument asks), half a
+ * second of flight, two floor contacts and a trigger, three
  * seconds to settle, then an Escape press and half a second more. After each step, a report line
  * prints the hint text and its alpha, the die's position and body state, the mirror copy and the
  * camera position.
@@ -12,8 +13,9 @@
 
 /// <summary>
 /// Does the engine's part for the dice scene: builds it in code as the Inspector would, then runs
-/// frames of 1/60 s with a swipe, contacts and a reset. Usage: dotnet run --project example -- x1 y1 x2 y2
-/// (swipe from and to, in pixels on the 800 x 600 screen, y upward).
+/// frames of 1/60 s with a swipe, contacts and a reset. Usage: dotnet run --project example -- x1 y1 x2 y2 [frames]
+/// (swipe from and to, in pixels on the 800 x 600 screen, y upward; frames is how many single
+/// frames the swipe spreads over, 3 when left out and at least 2).
 /// </summary>
 public static class Program
 {
@@ -77,11 +79,43 @@
         for (float t = 0; t < pSeconds - FrameTime / 2; t += FrameTime) Engine.Frame(FrameTime);
     }
 
+    /// <summary>
+    /// Drives a mouse swipe from (pX1, pY1) to (pX2, pY2) over pFrames single frames: the first
+    /// presses the button at the start, the last releases it at the end, and each frame between
+    /// moves the mouse an equal step along the line. Three frames give one move, through the
+    /// midpoint. pReport, when not null, runs after every frame with "press", "move" or "release".
+    /// </summary>
+    public static void Swipe(float pX1, float pY1, float pX2, float pY2, int pFrames, Action<string> pReport)
+    {
+        if (pFrames < 2) throw new ArgumentOutOfRangeException("pFrames", "A swipe needs at least a press and a release frame.");
+        // SetMouseButton marks the button as down for the next frame only, so each step runs
+        // exactly one frame to press, to move to the next point on the line and to release.
+        Input.mousePosition = new Vector3(pX1, pY1, 0);
+        Input.SetMouseButton(0, true);
+        Run(FrameTime);
+        if (pReport != null) pReport("press");
+        for (int i = 1; i < pFrames - 1; i++)
+        {
+            float f = (float) i / (pFrames - 1);
+            Input.mousePosition = new Vector3(pX1 + (pX2 - pX1) * f, pY1 + (pY2 - pY1) * f, 0);
+            Run(FrameTime);
+            if (pReport != null) pReport("move");
+        }
+        Input.mousePosition = new Vector3(pX2, pY2, 0);
+        Input.SetMouseButton(0, false);
+        Run(FrameTime);
+        if (pReport != null) pReport("release");
+    }
+
     static void Main(string[] pArgs)
     {
-        // Any argument count other than four falls back to a swipe from (400, 150) to (420, 450),
-        // 300 pixels upward; float.Parse reads the numbers in the current culture.
-        float[] swipe = pArgs.Length == 4 ? Array.ConvertAll(pArgs, float.Parse) : new float[] { 400, 150, 420, 450 };
+        // Four arguments give the swipe's start and end, a fifth the number of frames it spreads
+        // over (3 when left out). Any other argument count falls back to a swipe from (400, 150)
+        // to (420, 450), 300 pixels upward, over three frames; float.Parse and int.Parse read the
+        // numbers in the current culture.
+        bool custom = pArgs.Length == 4 || pArgs.Length == 5;
+        float[] swipe = custom ? Array.ConvertAll(new[] { pArgs[0], pArgs[1], pArgs[2], pArgs[3] }, float.Parse) : new float[] { 400, 150, 420, 450 };
+        int frames = pArgs.Length == 5 ? int.Parse(pArgs[4]) : 3;
         DiceManager manager = BuildScene();
         GameObject dice = manager._Dice;
         // FindObjectOfType gives the first live component of the type, and BuildScene adds one
@@ -99,19 +133,7 @@
 
         Run(1);
         report("idle");
-        // SetMouseButton marks the button as down for the next frame only, so each step runs
-        // exactly one frame to press, to move through the midpoint and to release.
-        Input.mousePosition = new Vector3(swipe[0], swipe[1], 0);
-        Input.SetMouseButton(0, true);
-        Run(FrameTime);
-        report("press");
-        Input.mousePosition = new Vector3((swipe[0] + swipe[2]) / 2, (swipe[1] + swipe[3]) / 2, 0);
-        Run(FrameTime);
-        report("move");
-        Input.mousePosition = new Vector3(swipe[2], swipe[3], 0);
-        Input.SetMouseButton(0, false);
-        Run(FrameTime);
-        report("release");
+        Swipe(swipe[0], swipe[1], swipe[2], swipe[3], frames, report);
         Run(0.5f);
         report("flight");
 
